When the teaser movie cannot be copied into persistent data, the demo-end screen carries on as if it had been, or waits forever. A failed read is never noticed and a failed write stalls the teaser. In either case we want an error in the log saying which step failed and why, and the player taken on to InAppPromo instead of being stranded.

CopyMovieToDataFolder yields on load_asset and then passes load_asset.bytes straight to ES2.SaveRaw, without ever looking at load_asset.error. A missing or unreadable movie is therefore treated like a good one: whatever bytes the failed request holds, probably none, go into persistent data, and mobileSequence becomes 100, which tells LateUpdate to go on to the audio. The write has the opposite problem. If SaveRaw throws, for instance on a full disk, the coroutine ends there, the assignment of 100 never runs, and mobileSequence keeps the 50 that LateUpdate gave it. Nothing in case 50 is going to move it on.

Take playMobileMovie.Path as "teaser.ogv" and a request whose error is "404 Not Found". Today the useless bytes are saved under persistentDataPath as teaser.ogv and mobileSequence goes to 100. With the new code SaveRaw is not called, the log says that reading that url failed with "404 Not Found", InAppPromo is requested and mobileSequence stays 50. For a clean read where SaveRaw throws "Disk full", today the state simply stays at 50; afterwards the log names the target path with "Disk full" and the player moves on to InAppPromo.

I collect both failures in one local string and act on it once, after load_asset is cleared. That keeps the leaving code in a single place and keeps the try block around the one call that writes, with no yield inside it. Retrying is the other option, but a file missing from the package will not appear on a second attempt, and a retry needs a limit of its own. Continuing to the audio without a movie makes no sense either. InAppPromo is, as I understand the screen, where the teaser leads anyway, so skipping ahead to it loses only the movie. I catch System.Exception because I don't know which types SaveRaw raises, and I qualify the name so no new using directive is needed.

Setting sequence to 500 marks the level load as requested, so LateUpdate should have nothing more to do while the scene changes. The comment in case 0 says that 50 holds until the coroutine sets 100, which stops being the whole truth, so it has to mention the failure route. A write that breaks off midway may leave a partial file behind; I leave it alone, since deleting it could fail for the same reason and the next copy goes to the same path. Whether InAppPromo unblocks input for itself still has to be checked, as it probably does for the ordinary end of the movie.

A test should pin three cases: a request with an error saves nothing, logs the error and requests InAppPromo; a throwing write does the same with its own message; a good copy saves the bytes and still reaches 100 without any log. The startup test that wires a DemoEnd and clicks its background should be unaffected, because the behaviour differs only once a copy has failed.

@@ -198,7 +198,8 @@
 					//copy movie file to data directory
 					StartCoroutine(CopyMovieToDataFolder());
 					
-					// Holds at 50 until the copy coroutine sets mobileSequence to 100.
+					// Holds at 50 until the copy coroutine sets mobileSequence to 100. If the copy
+					// fails, mobileSequence stays 50 and the coroutine itself loads InAppPromo.
 					mobileSequence=50;
 					break;
 				case 50:
@@ -289,9 +290,29 @@
 		
 		yield return load_asset;
 		// The raw bytes are written to persistent data, then mobileSequence 100 lets LateUpdate
-		// load the audio.
-		ES2.SaveRaw(load_asset.bytes, Application.persistentDataPath + "/" + playMobileMovie.Path);
+		// load the audio. A failed read or write is kept in failure and skips the teaser.
+		string failure=null;
+		if(!string.IsNullOrEmpty(load_asset.error)){
+			failure="reading " + load_asset.url + " failed: " + load_asset.error;
+		}else{
+			string copyPath=Application.persistentDataPath + "/" + playMobileMovie.Path;
+			try{
+				ES2.SaveRaw(load_asset.bytes, copyPath);
+			}catch(System.Exception e){
+				failure="writing " + copyPath + " failed: " + e.Message;
+			}
+		}
 		load_asset=null;
+		
+		if(failure!=null){
+			Debug.LogError("Teaser movie was not copied: " + failure);
+			
+			// There is no movie to play, so go where the teaser would have led. Sequence 500
+			// marks the level load as requested.
+			sequence=500;
+			Application.LoadLevel("InAppPromo");
+			yield break;
+		}
 		
 		mobileSequence=100;
 	}
